Service control during setup does not wait for the service to reach the state it asks for. On uninstall, a running service is only sent a stop request, so removal can go ahead while the service is still shutting down and its files are still in use. A service that is starting, stopping or paused is not handled at all. On install, a retry after a slow start calls Start again on a service that is already starting, which throws and wastes the attempt. Uninstall should stop the service and confirm it stopped. Startup should follow the service's actual state on every attempt.

The installer talks to the Windows service in two places, and in both it sends a control request without checking what state the service is really in. OnBeforeUninstall builds a ServiceController for serviceInstaller1.ServiceName, reads Status once, calls Stop only if the status is exactly Running, and then returns. Its own comment admits that Stop only sends the request and does not wait for Stopped. StartServices loops up to three times and calls Start followed by a one-minute WaitForStatus for Running. After a throw or timeout it sleeps two seconds.

The uninstall side has the more serious gap. ServiceController.Stop returns as soon as the stop request is accepted, so when OnBeforeUninstall returns the service is usually still StopPending. The base uninstaller then goes on to remove the service and the files. A service that is still shutting down is probably only marked for deletion, and its executable is probably still locked, which is exactly what this handler is meant to prevent. Other states fall through the single equality check entirely. If the service is StartPending, for example because it was started just before uninstall, or if it is Paused, nothing is sent, because the check only looks for Running.

The start side has a quieter flaw in its retry loop. Take a service that needs seventy seconds to reach Running. Under the present lines, attempt one calls Start, and the one-minute WaitForStatus times out and throws. That is caught and logged, and the loop sleeps two seconds. Attempt two calls Start again while the service is still StartPending. The service controller rejects that with an InvalidOperationException, which is logged, followed by another sleep. Attempt three repeats the same failure. So the retries never wait for the start that is actually in progress. They fail fast, and the log ends up with exceptions that mean nothing. If the service happens to become Running between attempts, Start throws as well, because it is already running. The loop never recognises success it did not cause itself.

Both problems have the same root: the code sends commands based on a stale or partial view of the status. So I want one shared step that refreshes the controller and, if the service is in a pending state, waits for the state it is moving to. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. The step then returns the settled status. Start and stop logic can then decide what to do from a status that will not change under them. I will call it WaitForSettledStatus and make it static, because it needs nothing but the controller.

On top of that, StartServices reads the settled status at the start of every attempt. Running means an earlier attempt or the system already got the service up, so the loop breaks. Paused is resumed with Continue, because Start would be rejected for a paused service. Anything else gets Start and the same one-minute wait for Running as before, with the same break on success and the same catch, log and two-second sleep on failure. In the seventy-second example, attempt one still times out after a minute. Attempt two then sees StartPending, waits up to another minute, reaches Running after about eight more seconds, and breaks, with no spurious Start call.

For uninstall I want a StopService method that does the mirror image. It settles the status first. If the status is Stopped it returns true. If CanStop is false it logs that and returns false rather than sending a request that would be refused. Otherwise it logs "Stoping Dr Power Service" as the current code does, calls Stop, and waits up to one minute for Stopped. It has the same three attempts and two-second delay as startup. Failures are logged through DrPowerCommonLib.DebugTool, because the uninstall path already logs there, while startup keeps using Trace. I keep the attempt count, the one-minute timeout and the two-second delay as named constants that both paths share, so the limits cannot drift apart.

I considered simply adding a WaitForStatus(Stopped) after the existing Stop call in OnBeforeUninstall. That would fix the common case, but it would still skip StartPending and Paused services. It would also still leave startup unable to recognise a service that is already starting. Settling the pending state first solves both sides in one place.

One case needs special care. A service that is not registered makes reading Status throw. Today that throws once inside OnBeforeUninstall's try, gets logged, and the uninstall continues. With a retry loop around it, the same situation would cost three exception logs and about six seconds of sleeping for no reason. So before stopping, I check whether the service exists by enumerating ServiceController.GetServices() and comparing names case-insensitively, because service names are not case sensitive. I dispose each returned controller, since GetServices hands back one controller per installed service. When the service is absent, uninstall now skips the stop quietly instead of logging an InvalidOperationException. That is the only visible difference in that case.

OnBeforeUninstall keeps its contract. base.OnBeforeUninstall still runs first, and everything else stays inside a try whose catch logs and does not rethrow, so uninstall is never aborted. If StopService gives up and returns false, I log that the service did not stop before uninstall and let the removal proceed, as it does today. Aborting the uninstall over a stubborn service would leave users unable to remove the product at all, and that is worse than a service marked for deletion. The doc comment needs rewriting, because its claim that Stop does not wait becomes false.

I also wrap both controllers in using blocks. The present code never disposes the ServiceController objects it creates, and the new methods create more of them, so releasing the service handles promptly fits naturally with this rework. Within StartServices I keep the no-argument constructor and the ServiceName assignment exactly as they are. The outer catch still swallows everything, so Commit still never fails because the service did not start.

Timing changes, and the comment in the loop has to say so. Each start attempt can now spend up to one minute letting a pending state settle and then up to one more minute waiting for Running. With the two-second sleep between attempts, the worst case over three attempts becomes about six minutes and six seconds instead of about three minutes and six seconds. That worst case only occurs when the service keeps sitting in pending states. A service that starts normally still costs one Start and one short wait. Uninstall can now take up to roughly the same bound where before it returned at once, and that delay is the point of the change.

The Commit comment says the service is already registered when StartServices runs. That remains true, so it stays. The ServiceName, DisplayName, StartType and account settings are untouched, so constructing a ProjectInstaller and picking its single ServiceInstaller from Installers, which the service tests do, gives the same object with the same values.

A test should pin down the pure decision logic where possible. For a service reported as StartPending that then becomes Running, startup must not call Start and must finish after the wait. A Paused service must get Continue rather than Start. On uninstall, a Running service must be stopped and reported stopped only once it reaches Stopped, and an already Stopped service must return true without a Stop call. The name check for an unregistered service must skip the stop without throwing. Most of this needs a real service to run against, so in practice it belongs in an integration run against an installed test service. The installer-construction test keeps guarding the name and settings.

@@ -25,6 +25,11 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // -- Service control limits shared by starting and stopping
+        private const int ServiceControlAttempts = 3;
+        private const int ServiceRetryDelay = 2000;
+        private static readonly TimeSpan ServiceStatusTimeout = new TimeSpan(0, 1, 0);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -96,9 +101,10 @@
 
         #region OnBeforeUninstall
         /// <summary>
-        /// The base handler runs first, then a running service is asked to stop so it can be
-        /// removed. Any exception, such as a service that is not registered, is logged and not
-        /// rethrown, so it never aborts the uninstall.
+        /// The base handler runs first, then an installed service is stopped and the handler waits
+        /// until it reports Stopped, so it can be removed. A service that is not registered is
+        /// skipped. A service that does not stop, and any exception, is logged and not rethrown,
+        /// so it never aborts the uninstall.
         /// </summary>
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
@@ -107,14 +113,9 @@
             try
             {
                 // -- Stop the drpower service first
-                ServiceController sc = new ServiceController(serviceInstaller1.ServiceName);
-
-                // -- Stop service
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    DrPowerCommonLib.DebugTool.WriteLine("Stoping Dr Power Service");
-                    // Stop only sends the request and does not wait for the Stopped status.
-                    sc.Stop();
+                if (IsServiceInstalled() && !StopService())
+                {
+                    DrPowerCommonLib.DebugTool.WriteLine("Dr Power Service did not stop before uninstall");
                 }
             }
             catch(Exception ex)
@@ -125,39 +126,146 @@
         #endregion
 
         /// <summary>
+        /// Returns true when a service named serviceInstaller1.ServiceName is registered.
+        /// </summary>
+        private bool IsServiceInstalled()
+        {
+            bool found = false;
+
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                using (service)
+                {
+                    if (string.Equals(service.ServiceName, serviceInstaller1.ServiceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until a pending service reaches the state it is moving to, so the next control
+        /// request is not rejected. Returns the status read after the wait.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController sc)
+        {
+            sc.Refresh();
+
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceStatusTimeout);
+                    break;
+            }
+
+            sc.Refresh();
+            return sc.Status;
+        }
+
+        /// <summary>
+        /// Stops the installed service and waits until it reports Stopped. Returns true when the
+        /// service is stopped, false when it refuses to stop or every attempt fails.
+        /// </summary>
+        private bool StopService()
+        {
+            using (ServiceController sc = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                for (int i = 0; i < ServiceControlAttempts; i++)
+                {
+                    try
+                    {
+                        ServiceControllerStatus status = WaitForSettledStatus(sc);
+
+                        if (status == ServiceControllerStatus.Stopped)
+                        {
+                            return true;
+                        }
+
+                        if (!sc.CanStop)
+                        {
+                            DrPowerCommonLib.DebugTool.WriteLine("Dr Power Service does not accept stop requests");
+                            return false;
+                        }
+
+                        // -- Stop service and wait for the Stopped status
+                        DrPowerCommonLib.DebugTool.WriteLine("Stoping Dr Power Service");
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        DrPowerCommonLib.DebugTool.WriteLine(ex.ToString());
+                        Thread.Sleep(ServiceRetryDelay);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Start Services
         /// </summary>
         private void StartServices()
         {
             try
             {
-                ServiceController sc = new ServiceController();
-                
-                // -- Set Service Name
-                sc.ServiceName = serviceInstaller1.ServiceName;
-                
-                // -- Start Service
-                for (int i = 0; i < 3; i++)
-                {
-                    // There are up to three attempts. Each one waits up to one minute for Running,
-                    // and a throw or timeout sleeps two seconds before retrying, so the worst case
-                    // is about three minutes and six seconds.
-                    try
-                    {
-                        // -- Start the service
-                        sc.Start();
-                        // -- Wait for the service started
-                        // some platforms need more time, so we must wait longer
-                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-
-                        // -- Break when left's ok
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.ToString());
-                        // -- Sleep 2 seconds
-                        Thread.Sleep(2000);
+                using (ServiceController sc = new ServiceController())
+                {
+                    // -- Set Service Name
+                    sc.ServiceName = serviceInstaller1.ServiceName;
+
+                    // -- Start Service
+                    for (int i = 0; i < ServiceControlAttempts; i++)
+                    {
+                        // There are up to three attempts. Each one first lets a pending start or
+                        // stop finish, waiting up to one minute, then starts the service and waits
+                        // up to one more minute for Running. A throw or timeout sleeps two seconds
+                        // before retrying, so the worst case is about six minutes and six seconds.
+                        try
+                        {
+                            ServiceControllerStatus status = WaitForSettledStatus(sc);
+
+                            // -- Nothing to do when the service is already running
+                            if (status == ServiceControllerStatus.Running)
+                            {
+                                break;
+                            }
+
+                            // -- Start the service, or resume it if it was left paused
+                            if (status == ServiceControllerStatus.Paused)
+                            {
+                                sc.Continue();
+                            }
+                            else
+                            {
+                                sc.Start();
+                            }
+
+                            // -- Wait for the service started
+                            // some platforms need more time, so we must wait longer
+                            sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+
+                            // -- Break when left's ok
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(ex.ToString());
+                            // -- Sleep 2 seconds
+                            Thread.Sleep(ServiceRetryDelay);
+                        }
                     }
                 }
             }
